Two sua241tl rows for the same student and subject code but with different values in sua241_course_cd are treated as the same row today. A set keeps only one of them, and a dictionary keyed by the row mixes up their units, grades and ranks. Rows that differ in the course code must compare as different, and the hash code must follow the same rule. Rows that agree on every key, course code included, must stay equal, and missing values must still match each other. Hash values may change. The property names and the comparison of the existing keys must stay as they are.

The identity of a row currently stops one property too early. Equals compares eight values, from sua241_year to sua241_subject_cd, and returns true as soon as those agree. GetHashCode folds the same eight. The course code in sua241_course_cd comes straight after the subject code among the properties, yet neither method looks at it, and the comment above the comparison says outright that rows differing only in it are equal.

That would be right if a student could have only one row per subject code. The class holds a course code next to the subject code, and a course name and its own units and grades beside them, so the row describes a course within a subject. A student who takes two courses under one subject code in the same year probably has two rows, and those are two separate results. The present rule folds them into one.

Take two rows that agree on the first eight values, with sua241_subject_cd "02" in both, and sua241_course_cd "0201" in one and "0202" in the other. Under the present lines all eight comparisons succeed, Equals returns true, and both hashes end at the same integer, which I will call h. Adding both to a HashSet keeps the first and silently drops the second, along with its grades. Using them as dictionary keys makes the second assignment overwrite the first value.

With the course code included, the first eight pairs still match, the ninth compares "0201" with "0202", and Equals returns false. The hash takes one more step, from h to (h * 397) XOR the hash of the course code. Both rows start that step from the same h, so they land on different integers unless the two strings happen to share a hash code. Even then the set keeps both rows, because Equals settles it.

The smallest remedy is one more comparison in Equals and one more line in GetHashCode. I prefer not to stop there, because the two methods each spell out the key by hand and the closing comment in GetHashCode has to remind the reader to alter both together. Since the key has to grow now, I would rather write it down once. A private KeyValues method returns the nine values in order, Equals walks two such arrays, and GetHashCode folds one. After that, the two methods cannot disagree about what the key is.

I also considered putting the course code only into the hash, or only into Equals. The first breaks the contract, since equal rows would then have different hashes. The second is legal, but every course under one subject would share a hash for no benefit. Both methods have to move together.

Missing values keep their meaning. The loop uses the string != operator, which is the exact negation of the == used now, so two nulls still match, "01" and "1" still differ, and case still counts. A null key still contributes 0 to the hash. If both rows have a null course code and agree on the other eight, they are equal before and after; the hash merely moves from h to h * 397, identically for both. A row with a null course code and one with "0201" stop being equal, which is what I want, because one names a course and the other does not.

The properties are virtual, so a derived type, possibly a lazy-loading proxy, may supply the values through its overrides. KeyValues reads the properties rather than any stored state, and it is called on the other instance just as on this one, so such a type is still compared on what its properties return. Keeping the method private means the public surface of the class stays the same and no derived type can alter the list. It also adds no field, so the serialized state is untouched.

There is a small cost. Equals now reads all nine values on both sides and allocates two short arrays, where today it stops at the first mismatch, and GetHashCode allocates one. For rows that come from database queries I consider that negligible against the value of a single key list. If a profile ever showed otherwise, the arrays could be replaced without touching the rule.

Callers need some thought. The data access class dao_sua241tl has a GetById that begins with the year and also fetches lists through GetByWhere with a query and parameters, so lookups probably rest on the query rather than on Equals. Its signatures do not depend on anything I touch. What remains to be checked is whether the persistence mapping declares the course code as part of its identifier, and whether any code relies on Equals to merge rows by subject. Such code would now receive one entry per course.

The hash values of existing rows change as well, because of the extra step. That should harm nobody: the seed is the hash of a Type and the parts are string hashes, neither of which is stable across processes, so a stored value was never dependable. The comments need to follow the new rule too: the description at the top, the sentence before the comparison and the remark at the end of GetHashCode all state the eight-value key and would otherwise be wrong. A short mark on the course code property shows where the key ends.

A test should build two rows that agree on everything but the course code and pin that they are unequal in both directions and that a HashSet holds both. A second should pin that rows equal on all nine keys are equal and share a hash even when their grades differ, once with a course code and once with null. A third should change each of the nine keys in turn and expect inequality, which guards the list itself against a forgotten entry. I would not assert that unequal rows have different hashes, since collisions are allowed.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of per-subject record data as string properties and gives it identity through a
- * composite key. Equals treats two instances as equal when eight properties match, sua241_year
- * through sua241_subject_cd. GetHashCode folds exactly those eight into one integer, so equal
- * instances always share a hash. Instances can therefore act as keys in dictionaries or sets, as
- * long as no key property changes while stored. The other properties, such as sua241_course_cd and
- * the unit, grade and rank values, take no part in identity.
+ * composite key of nine properties, sua241_year through sua241_course_cd. KeyValues lists them
+ * once, and both Equals and GetHashCode read that list, so equal instances always share a hash.
+ * Two courses under one subject code are separate rows and compare as unequal. Instances can act
+ * as keys in dictionaries or sets, as long as no key property changes while stored. The other
+ * properties, such as sua241_subject_nm and the unit, grade and rank values, take no part in
+ * identity.
  */
 using System;
 
@@ -36,7 +37,7 @@
         public virtual string sua241_seat_num     { get; set; }
         // 교과코드
         public virtual string sua241_subject_cd     { get; set; }
-        // 과목코드
+        // 과목코드 (주키의 마지막 항목)
         public virtual string sua241_course_cd     { get; set; }
         // 과목명
         public virtual string sua241_subject_nm     { get; set; }
@@ -64,6 +65,28 @@
         public virtual string sua241_cnt2     { get; set; }
 
         /// <summary>
+        /// 주키를 구성하는 값 목록 (Equals, GetHashCode 공용)
+        /// </summary>
+        /// <returns>년도부터 과목코드까지의 주키값</returns>
+        private string[] KeyValues()
+        {
+            // The values are read through the virtual properties, so a derived type that overrides
+            // them is compared on what its overrides return.
+            return new string[]
+            {
+                sua241_year,            // 년도
+                sua241_school_num,      // 본교코드
+                sua241_group,           // 구분
+                sua241_class,           // 반
+                sua241_no,              // 번호
+                sua241_student_year,    // 학년도
+                sua241_seat_num,        // 수험번호
+                sua241_subject_cd,      // 교과코드
+                sua241_course_cd        // 과목코드
+            };
+        }
+
+        /// <summary>
         /// 주키체크(유효성체크)
         /// </summary>
         /// <param name="obj">수교과이수단위및성적TBL</param>
@@ -79,19 +102,14 @@
             if (c == null)         return false;
             // String == compares by value, ordinal and case-sensitive, and two nulls count as
             // equal. So "01" and "1" are different keys, and two instances with every key null are
-            // equal. sua241_course_cd is not compared, so rows differing only in it are equal.
-            if (sua241_year       == c.sua241_year       &&
-                sua241_school_num == c.sua241_school_num &&
-                sua241_group      == c.sua241_group      &&
-                sua241_class      == c.sua241_class      &&
-                sua241_no         == c.sua241_no         &&
-                sua241_student_year == c.sua241_student_year &&
-                sua241_seat_num   == c.sua241_seat_num   &&
-                sua241_subject_cd == c.sua241_subject_cd)
+            // equal. sua241_course_cd is a key too, so two courses under one subject code differ.
+            string[] keys = KeyValues();
+            string[] otherKeys = c.KeyValues();
+            for (int i = 0; i < keys.Length; i++)
             {
-                return true;
+                if (keys[i] != otherKeys[i]) return false;
             }
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -100,32 +118,19 @@
         /// <returns>키값</returns>
         public override int GetHashCode()
         {
-            // Each step multiplies by 397 and XORs the field's hash, so field order matters, and a
+            // Each step multiplies by 397 and XORs the field's hash, so KeyValues order matters, and a
             // null field contributes 0. With a seed of 1 and the first two keys null, the value
             // becomes 397, then 157609. The multiply can exceed the int range and wraps in an
             // unchecked context. String and Type hash codes may differ between processes, so the
             // result should not be persisted.
             int hash = typeof(sua241tl).GetHashCode();
             
-            // 년도
-            hash = (hash * 397) ^ (sua241_year        == null ? 0 : sua241_year.GetHashCode());
-            // 본교코드
-            hash = (hash * 397) ^ (sua241_school_num  == null ? 0 : sua241_school_num.GetHashCode());
-            // 구분
-            hash = (hash * 397) ^ (sua241_group       == null ? 0 : sua241_group.GetHashCode());
-            // 반
-            hash = (hash * 397) ^ (sua241_class       == null ? 0 : sua241_class.GetHashCode());
-            // 번호
-            hash = (hash * 397) ^ (sua241_no          == null ? 0 : sua241_no.GetHashCode());
-            // 학년도
-            hash = (hash * 397) ^ (sua241_student_year        == null ? 0 : sua241_student_year.GetHashCode());
-            // 수험번호
-            hash = (hash * 397) ^ (sua241_seat_num    == null ? 0 : sua241_seat_num.GetHashCode());
-            // 교과코드
-            hash = (hash * 397) ^ (sua241_subject_cd  == null ? 0 : sua241_subject_cd.GetHashCode());
+            foreach (string key in KeyValues())
+            {
+                hash = (hash * 397) ^ (key == null ? 0 : key.GetHashCode());
+            }
 
-            // Only the eight Equals properties feed the hash, so a key added to one method needs
-            // the same change in the other.
+            // Equals compares the same KeyValues list, so a key added there reaches both methods.
             return hash;
         }
     }
